The form tests wait on their forms with open-ended message pumps. If the site dialog never closes itself, or an upload never clears InProgress, the test thread spins forever and the run hangs with no failure or message. The calibration and viewer tests also find the NoBlinkPanel in two different ways. The calibration test breaks with an empty-queue exception when no panel exists. The viewer test depends on the panel being the first child. Waiting should be bounded and report what never happened, and the control lookup should be shared and give a readable failure.

Two tests pump Application.DoEvents by hand. The site-selection test loops on `while (!formSelectSite.IsDisposed)` and does nothing else. The upload test loops on `while (formUploadResults.InProgress)` with a 20 ms sleep. Neither loop has an exit other than the condition it watches. That is fine while the forms behave. But these tests exist to catch forms that misbehave: a dialog that no longer picks the only site, or an upload whose end is never marshalled back. Such a regression does not show up as a red test. It shows up as a test run that never ends. For a test suite that is the worst kind of failure. Nothing names the culprit, and a build server may eventually kill the whole process with no useful output.

The fix is a deadline on the pumping. I want one shared helper that pumps until a condition holds and fails the test once a fixed limit passes. The failure message should say what it was waiting for. A separate deadline in each loop would work, but the two loops would then drift apart in how they measure time and what they report. A helper taking a `Func<bool>`, a pause and a short description keeps each call site to one line, and the intent reads better than a bare `while`. The helper checks the condition first and the clock second. A form that finishes on the first pass therefore never touches the deadline, and a form that finishes late but in time still passes.

The limit has to be generous. The upload test sets `config.ConnectionTimeout = 1500` against a listener that never answers. The upload should give up after about a second and a half and then clear InProgress. The site dialog has to fetch sites from the shared fixture and close itself, which should take well under a second on a local fixture. Thirty seconds leaves more than an order of magnitude of headroom for both, even on a loaded build agent. Any wait that runs that long is almost certainly a hang, not slowness. I keep the limit as a single static `TimeSpan` so it is tuned in one place.

I use `DateTime.UtcNow` for the deadline rather than a stopwatch. The resolution is plenty for a thirty-second bound, and it needs nothing beyond `System`, which is the one new import. The pause parameter keeps the upload loop's existing 20 ms sleep, so that loop still does not spin while a socket times out. The site loop keeps pumping without sleeping, as it does now, by passing zero. Pumping behaviour is otherwise unchanged, so the thread-id assertions still see events raised while this thread runs DoEvents.

For the failure I use `Assert.True(false, message)`-style assertions rather than throwing an arbitrary exception. That way xUnit reports it as an assertion failure with my text. `Assert.True(condition, message)` is the overload that exists across xUnit versions, so I do not depend on a newer `Assert.Fail`.

Here is what the site test does today if the dialog never disposes itself: the loop runs forever. With the change, after thirty seconds the test fails with "Timed out waiting until the site dialog closes itself." If the dialog behaves, `IsDisposed` turns true and the helper returns at once. The existing assertions then run exactly as before: two recorded events on this thread, site id 101, and the name "Lincoln High".

The second weakness is the control lookup. The calibration test does its own breadth-first search. It seeds a queue with the form itself, dequeues until something casts to NoBlinkPanel, and relies on `Dequeue` throwing on an empty queue if no panel exists. Its own comment admits this. That throw gives an InvalidOperationException about an empty queue, which says nothing about a missing panel. The viewer test does it differently again. It casts `imageViewer.Controls[0]` to NoBlinkPanel, which breaks with an invalid cast as soon as the viewer gains another child ahead of the panel, even though the panel is still there.

One generic search, `FindControl<T>`, serves both. It walks the descendants of a root breadth first and returns the first control of type T. If there is none, it fails with a message naming the type and the root's type. I start the search from the root's children rather than from the root itself. The calibration form is certainly not a NoBlinkPanel, so nothing changes there. For the viewer, starting below the root means that even if the viewer were itself some kind of panel, the search still lands on the child panel the test means. The first child in breadth-first order is `Controls[0]`, so with today's layout the search returns the same object the cast returns. `Assert.Same(page, picPanel.Image)` and the 518 by 670 size check then pin the same thing they pin now.

The constraint `where T : Control` lets the search use `as T` and keeps it from being called with a non-control type. The helper returns null after the failing assertion only to satisfy the compiler. That line never runs because the assertion throws first.

Here is the calibration test with the change, assuming the form is laid out as now. The search visits the form's direct children, then their children, and returns the first NoBlinkPanel. The white 1700 by 2200 page is assigned, the panel is drawn to a bitmap, and the scan for an exactly red pixel proceeds as before. If a future layout dropped the panel, the failure would read "No NoBlinkPanel under FormCalibrate." instead of an empty-queue exception.

Several comments go stale and need mending. The file header says the thread tests pump until the form closes or finishes. That is still true but incomplete, so it should mention that the wait is bounded and fails rather than hangs. The site test's comment says "the loop ends only when the form picks the only site". It becomes a wait that ends either then or at the limit. The upload comment about the sleep still holds for the pause argument. I add that the 1500 connection timeout sits well inside the limit, which explains why the bound does not make that test flaky. The calibration comment about `Dequeue` throwing no longer holds and is replaced by one describing the readable failure.

I leave `Thread` in use, since the thread-id recording still needs it, and I leave the `Queue` import in place because the new search still uses `Queue<Control>`. No assertion is dropped or loosened. Every existing check still runs in the same order after the same wait. The only new outcome is a failure where there used to be a hang.

I considered also factoring out the repeated thread-id lambdas. But `SelectedIndexChanged`, `FormClosed`, `TextChanged` and `VisibleChanged` use different delegate types, and the anonymous `delegate { ... }` form already adapts to each. A shared recorder would need per-event adapters and would save nothing, so I leave those lines alone.

A regression in either form should now show up as a named, bounded failure, and the panel lookups should survive harmless changes to child order. Today's passing behaviour stays intact.

@@ -2,10 +2,13 @@
  * Opens the WinForms screens on the test thread and checks them against a shared server fixture,
  * or against a listener that never answers. The tests that watch threads record the managed thread
  * id inside form events. They then pump Application.DoEvents until the form closes or finishes, so
- * an event raised on a worker thread would show up as a different id. The calibration and viewer
+ * an event raised on a worker thread would show up as a different id. The pumping is bounded, so a
+ * form that never closes or finishes fails its test with a message instead of hanging the run.
+ * The calibration and viewer
  * tests reach the NoBlinkPanel through the control tree and inspect what it draws or how it is
  * sized.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
@@ -30,6 +33,48 @@
 		readonly ServerFixture server;
 		public FormTests(ServerFixture server) { this.server = server; }
 
+		/// <summary>
+		/// How long a pumping loop may run before the test gives up on the form.
+		/// </summary>
+		static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Pumps the message queue of the test thread until <paramref name="done"/> holds, pausing
+		/// <paramref name="pause"/> milliseconds after each pass when it is above zero. A form that
+		/// never reaches that state fails the test with <paramref name="what"/> instead of hanging
+		/// the run.
+		/// </summary>
+		static void PumpUntil(Func<bool> done, int pause, string what)
+		{
+			DateTime deadline = DateTime.UtcNow + PumpLimit;
+			while (!done())
+			{
+				Assert.True(DateTime.UtcNow < deadline, "Timed out waiting until " + what + ".");
+				Application.DoEvents();
+				if (pause > 0) Thread.Sleep(pause);
+			}
+		}
+
+		/// <summary>
+		/// Searches the controls below <paramref name="root"/> breadth first and returns the first
+		/// one of type <typeparamref name="T"/>. A tree without one fails the test with a message
+		/// naming the type and the root.
+		/// </summary>
+		static T FindControl<T>(Control root) where T : Control
+		{
+			var controls = new Queue<Control>();
+			foreach (Control child in root.Controls) controls.Enqueue(child);
+			while (controls.Count > 0)
+			{
+				Control control = controls.Dequeue();
+				var found = control as T;
+				if (found != null) return found;
+				foreach (Control child in control.Controls) controls.Enqueue(child);
+			}
+			Assert.True(false, "No " + typeof(T).Name + " under " + root.GetType().Name + ".");
+			return null;
+		}
+
 		[Fact]
 		public void FormsThatReadResourcesOpen()
 		{
@@ -62,10 +107,10 @@
 				// Shown without a modal loop, which would also run the load prompts that other
 				// tests' calibration forms left waiting for the first idle.
 				formSelectSite.Show();
-				// Nothing here clicks or closes the form, so the loop ends only when the form
-				// picks the only site and disposes itself.
-				while (!formSelectSite.IsDisposed)
-					Application.DoEvents();
+				// Nothing here clicks or closes the form, so the wait ends only when the form
+				// picks the only site and disposes itself, and a form that never does fails the
+				// test once the pumping limit runs out.
+				PumpUntil(() => formSelectSite.IsDisposed, 0, "the site dialog closes itself");
 			}
 			// Exactly two events are expected, the selection change and the close, and both must
 			// run on this thread.
@@ -96,13 +141,10 @@
 				formUploadResults.TextChanged += delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
 				formUploadResults.VisibleChanged += delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
 				formUploadResults.Show();
-				// InProgress stays true until the upload ends, and the short sleep keeps the
-				// pumping loop from spinning.
-				while (formUploadResults.InProgress)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+				// InProgress stays true until the upload ends, and the short pause keeps the
+				// pumping loop from spinning. The connection timeout of 1500 lies well inside the
+				// pumping limit, so only an upload that never ends runs into it.
+				PumpUntil(() => !formUploadResults.InProgress, 20, "the upload ends");
 				// With one document the bar reaches 1 even though the upload failed, and the
 				// failure leaves an error message.
 				Assert.Equal(1, ((ProgressBar)formUploadResults.Controls["progressBar"]).Value);
@@ -121,16 +163,9 @@
 				// Shown without a modal loop, so the load prompt that waits for the first idle
 				// does not come up.
 				formCalibrate.Show();
-				NoBlinkPanel imagePanel = null;
-				// A breadth-first search for the first NoBlinkPanel. If there were none, Dequeue
-				// on the emptied queue would throw.
-				var controls = new Queue<Control>(new Control[] { formCalibrate });
-				while (imagePanel == null)
-				{
-					Control control = controls.Dequeue();
-					imagePanel = control as NoBlinkPanel;
-					foreach (Control child in control.Controls) controls.Enqueue(child);
-				}
+				// The first NoBlinkPanel in the form's control tree, breadth first. A form without
+				// one fails here with a message naming the type rather than with an empty queue.
+				NoBlinkPanel imagePanel = FindControl<NoBlinkPanel>(formCalibrate);
 				// The page is all white, so an exactly red pixel can only come from the margin
 				// lines drawn in the paint.
 				var page = new Bitmap(1700, 2200);
@@ -156,7 +191,9 @@
 			{
 				imageViewer.Image = page;
 				imageViewer.Show();
-				var picPanel = (NoBlinkPanel)imageViewer.Controls[0];
+				// Found by type rather than by child position, so another child ahead of the
+				// panel does not break the lookup.
+				var picPanel = FindControl<NoBlinkPanel>(imageViewer);
 				Assert.Same(page, picPanel.Image);
 				// The padding leaves at most 670 of the 690 height. 670×1700/2200 ≈ 517.7 rounds
 				// to a width of 518, which fits the 560 width, so the panel keeps the page's
